When two nested arrays are combined element by element, an error about one pair can blame the wrong argument. In most of these walks, a bad element in the second array is reported as argument 1, and one in the first array as argument 2. A nested matrix from the first array, where a vector is needed beside a scalar, can also be reported as argument 2.

Errors about a pair should name the side the element came from: 1 for the first array, 2 for the second. Message texts, results and the numbers broadcast routines choose deeper down should stay the same.

The convention for the number passed to Raise is written down at the top of this code, in the summary that opens with the column vector check: 1 marks a, 2 marks b. The pairwise walks abd, abl, acu and adc do not keep to it. Each one reads eltA from a and eltB from b at the same position, then picks a routine by whether each element is a NumVal or a MatVal, and it raises when an element is neither. Those raises carry the numbers the wrong way round.

In abd, if eltA is a NumVal and eltB is neither kind, the number raised is 1, although the bad element came from b. The same happens when eltA is a MatVal and eltB is neither. When eltA itself is neither kind, the number is 2. The branches in abl, acu and adc have the same shape and the same three numbers, so this is one mistake repeated four times rather than four separate ones.

There is a second form of the problem in abl and adc. When one element is a scalar and the other an array, the array must have one column, and both branches raise "must be vector" with 2. That is right when the array is eltB and wrong when it is eltA. The summary of abl even records it, saying the code is 2 whichever side the array came from. That sentence describes the flaw accurately, so it has to change together with the behaviour.

acu is slightly different. It has no column check of its own for mixed pairs and passes the array straight to acn or abu, so the number depends on what those routines choose. The array is the first parameter in both calls, whichever side it came from, so the callee has no means of knowing the side. abu probably reports 2, which would be wrong for an array out of a; that still has to be checked, but deciding the matter in the walk makes the answer independent of it.

A concrete case: abl gets an a whose element (0,0) is the scalar 2 and a b whose element (0,0) is null. A null is neither a NumVal nor a MatVal, so the present lines reach the innermost else under the scalar branch and raise "must be a scalar or a vector" with 1. The user is sent to inspect the first argument, where nothing is wrong. With the new check the element from a passes, the element from b fails, and the same text is raised with 2.

The second case concerns shape. In adc, let eltA be a nested array of three rows and two columns and eltB the scalar 5. Today the MatVal branch sees m_cols equal to 2 and raises "must be vector" with 2, pointing at the scalar. Afterwards the same text comes with 1. If the sides are swapped, so that the scalar sits in a and the matrix in b, the number is 2 both before and after, which is already right.

The smallest remedy would be to swap the literals in place. I decide against it because the numbers are scattered over three levels of nested branches in every walk, and that scattering is probably how they went wrong in the first place. Checking the pair before choosing the routine puts the rule in one spot, where each number stands next to the element it describes. The branches that remain then only answer which routine fits the combination.

I use two checks instead of one because the walks differ in what they demand. All four need each element to be a scalar or an array. Only abl, acu and adc should also insist on a column vector in a mixed pair. abd hands mixed pairs to aaw and zx without looking at the columns today, and adding a demand there could reject input that currently works, so abd gets the kind check alone. Array pairs need nothing extra, since they go on to aax, abj, aco or ada with eltA first and eltB second.

The order of the checks matters when both elements are bad. Today an eltA that is neither kind ends in the last else no matter what eltB holds, so the element from a is the one complained about, with number 2. Looking at eltA first keeps the complaint on that same element and only corrects the number to 1. The kind check also has to run before the column check, which reads m_cols only after it has established that one element is a MatVal and the other a NumVal.

Once the kinds are established, the branches can become simpler. An eltA that is not a NumVal must be a MatVal, and likewise for eltB, so the inner type tests and their else arms have no purpose left and the casts are safe. This assumes that Raise does not return. It probably throws, and abl and adc already lean on that: after the column check raises, the next statement goes straight on to the routine that needs a vector.

Results for good input must not move. For two scalars abd still calls aav, abl still calls abi, acu still calls acm and adc still calls acz. Mixed pairs keep their routines and their operand order, including the array-first order that the comment in abd explains, so that comment stays with its call. In acu a column vector beside a scalar passes the new check and reaches acn or abu exactly as before, at the cost of one comparison those routines may well repeat.

There is a limit I want to leave in place. When a scalar is broadcast over a nested array, the receiving routine does its own walking, and any number it raises for an element deeper inside is its own choice. Correcting that would mean telling those routines which side their array came from, which changes signatures that other files may use. I know that abl and abk are called directly elsewhere in the module, so I keep every existing signature and confine the difference to the number reported for the pair itself.

All four walks sit under CORE_DISPATCHERS, and the note on that directive says they are out of the build. An ordinary build therefore proves nothing about this work. It has to be compiled once with the symbol defined, and both checks belong inside the same conditional section as the walks, so that the default build stays free of helpers nobody calls.

A test with the symbol on should run each of the four walks over a one-element pair and pin text and number together: null in a gives 1, null in b gives 2 with both a scalar and an array opposite, and null on both sides gives 1. For abl, acu and adc it should add a two-column array beside a scalar, on each side in turn, expecting "must be vector" with 1 and then 2. A two-column array in abd deserves a case as well, to show that the walk itself adds no column check. Finally, a good pair of each combination should confirm that the selected routine and its operand order are unchanged.

@@ -1,5 +1,38 @@
 internal partial class Module1 {
 #if CORE_DISPATCHERS // out of the build (README): only the CoreExports routines below compile
+  /// <summary>
+  /// Checks one pair of a pairwise walk: each element has to be a scalar or a nested array. The
+  /// element of a is looked at first. The uint passed to Raise follows the side the bad element
+  /// came from: 1 for a, 2 for b.
+  /// </summary>
+  internal static void
+  CheckPairKinds(object eltA, object eltB)
+  {
+    if ((!(eltA is Lorrevex.NumVal) && !(eltA is Lorrevex.MatVal))) {
+      Mpl.Run.AppException.Raise("must be a scalar or a vector", ((uint)(1)));
+    }
+    
+    if ((!(eltB is Lorrevex.NumVal) && !(eltB is Lorrevex.MatVal))) {
+      Mpl.Run.AppException.Raise("must be a scalar or a vector", ((uint)(2)));
+    }
+  }
+  
+  /// <summary>
+  /// Checks that the array of a mixed scalar/array pair is a column vector. Pairs of two scalars or
+  /// two arrays pass untouched. The error numbers follow the side the array came from.
+  /// </summary>
+  internal static void
+  CheckMixedPair(object eltA, object eltB)
+  {
+    if (((eltA is Lorrevex.MatVal) && (eltB is Lorrevex.NumVal) && (((Lorrevex.MatVal)(eltA)).Data.m_cols != 1))) {
+      Mpl.Run.AppException.Raise("must be vector", ((uint)(1)));
+    }
+    
+    if (((eltA is Lorrevex.NumVal) && (eltB is Lorrevex.MatVal) && (((Lorrevex.MatVal)(eltB)).Data.m_cols != 1))) {
+      Mpl.Run.AppException.Raise("must be vector", ((uint)(2)));
+    }
+  }
+  
   /// <summary>
   /// Checks that both arguments are column vectors of equal length, then dispatches. The uint
   /// passed to Raise marks which argument failed: 1 for a, 2 for b, and 4294967295 (uint.MaxValue)
@@ -113,7 +146,8 @@
   /// <summary>
   /// Walks two arrays together. b is indexed with a's rows and cols, so b is expected to have the
   /// same shape. Scalar pairs combine directly. A mix of scalar and array broadcasts the scalar
-  /// over the array. Two arrays recurse through aax, which checks for vectors.
+  /// over the array. Two arrays recurse through aax, which checks for vectors. An element that is
+  /// neither is reported against the side it came from.
   /// </summary>
   internal static Lorrevex.MatVal
   abd(Lorrevex.MatVal a, Lorrevex.MatVal b)
@@ -126,31 +160,20 @@
         object eltA = a.GetAt(i, j);
         object eltB = b.GetAt(i, j);
         object eltC = null;
+        CheckPairKinds(eltA, eltB);
         if ((eltA is Lorrevex.NumVal)) {
           if ((eltB is Lorrevex.NumVal)) {
             eltC = aav(((Lorrevex.NumVal)(eltA)), ((Lorrevex.NumVal)(eltB)));
           } else {
-            if ((eltB is Lorrevex.MatVal)) {
-              // The array operand is passed first and the scalar second, even though the scalar
-              // came from a. That is the argument order aaw takes.
-              eltC = aaw(((Lorrevex.MatVal)(eltB)), ((Lorrevex.NumVal)(eltA)));
-            } else {
-              Mpl.Run.AppException.Raise("must be a scalar or a vector", ((uint)(1)));
-            }
-          }
-        } else {
-          if ((eltA is Lorrevex.MatVal)) {
-            if ((eltB is Lorrevex.NumVal)) {
-              eltC = zx(((Lorrevex.MatVal)(eltA)), ((Lorrevex.NumVal)(eltB)));
-            } else {
-              if ((eltB is Lorrevex.MatVal)) {
-                eltC = aax(((Lorrevex.MatVal)(eltA)), ((Lorrevex.MatVal)(eltB)));
-              } else {
-                Mpl.Run.AppException.Raise("must be a scalar or a vector", ((uint)(1)));
-              }
-            }
-          } else {
-            Mpl.Run.AppException.Raise("must be a scalar or a vector", ((uint)(2)));
+            // The array operand is passed first and the scalar second, even though the scalar
+            // came from a. That is the argument order aaw takes.
+            eltC = aaw(((Lorrevex.MatVal)(eltB)), ((Lorrevex.NumVal)(eltA)));
+          }
+        } else {
+          if ((eltB is Lorrevex.NumVal)) {
+            eltC = zx(((Lorrevex.MatVal)(eltA)), ((Lorrevex.NumVal)(eltB)));
+          } else {
+            eltC = aax(((Lorrevex.MatVal)(eltA)), ((Lorrevex.MatVal)(eltB)));
           }
         }
       
@@ -203,7 +226,7 @@
   
   /// <summary>
   /// Same walk as abd, but mixed scalar/array pairs check for a vector before the call. In those
-  /// checks the error code is 2 whichever side the array came from.
+  /// checks the error code follows the side the array came from: 1 for a, 2 for b.
   /// </summary>
   internal static Lorrevex.MatVal
   abl(Lorrevex.MatVal a, Lorrevex.MatVal b)
@@ -216,37 +239,19 @@
         object eltA = a.GetAt(i, j);
         object eltB = b.GetAt(i, j);
         object eltC = null;
+        CheckPairKinds(eltA, eltB);
+        CheckMixedPair(eltA, eltB);
         if ((eltA is Lorrevex.NumVal)) {
           if ((eltB is Lorrevex.NumVal)) {
             eltC = abi(((Lorrevex.NumVal)(eltA)), ((Lorrevex.NumVal)(eltB)));
           } else {
-            if ((eltB is Lorrevex.MatVal)) {
-              if ((((Lorrevex.MatVal)(eltB)).Data.m_cols != 1)) {
-                Mpl.Run.AppException.Raise("must be vector", ((uint)(2)));
-              }
-              
-              eltC = aaa(((Lorrevex.MatVal)(eltB)), ((Lorrevex.NumVal)(eltA)));
-            } else {
-              Mpl.Run.AppException.Raise("must be a scalar or a vector", ((uint)(1)));
-            }
-          }
-        } else {
-          if ((eltA is Lorrevex.MatVal)) {
-            if ((eltB is Lorrevex.NumVal)) {
-              if ((((Lorrevex.MatVal)(eltA)).Data.m_cols != 1)) {
-                Mpl.Run.AppException.Raise("must be vector", ((uint)(2)));
-              }
-              
-              eltC = aay(((Lorrevex.MatVal)(eltA)), ((Lorrevex.NumVal)(eltB)));
-            } else {
-              if ((eltB is Lorrevex.MatVal)) {
-                eltC = abj(((Lorrevex.MatVal)(eltA)), ((Lorrevex.MatVal)(eltB)));
-              } else {
-                Mpl.Run.AppException.Raise("must be a scalar or a vector", ((uint)(1)));
-              }
-            }
-          } else {
-            Mpl.Run.AppException.Raise("must be a scalar or a vector", ((uint)(2)));
+            eltC = aaa(((Lorrevex.MatVal)(eltB)), ((Lorrevex.NumVal)(eltA)));
+          }
+        } else {
+          if ((eltB is Lorrevex.NumVal)) {
+            eltC = aay(((Lorrevex.MatVal)(eltA)), ((Lorrevex.NumVal)(eltB)));
+          } else {
+            eltC = abj(((Lorrevex.MatVal)(eltA)), ((Lorrevex.MatVal)(eltB)));
           }
         }
       
@@ -616,29 +621,19 @@
         object eltA = a.GetAt(i, j);
         object eltB = b.GetAt(i, j);
         object eltC = null;
+        CheckPairKinds(eltA, eltB);
+        CheckMixedPair(eltA, eltB);
         if ((eltA is Lorrevex.NumVal)) {
           if ((eltB is Lorrevex.NumVal)) {
             eltC = acm(((Lorrevex.NumVal)(eltA)), ((Lorrevex.NumVal)(eltB)));
           } else {
-            if ((eltB is Lorrevex.MatVal)) {
-              eltC = acn(((Lorrevex.MatVal)(eltB)), ((Lorrevex.NumVal)(eltA)));
-            } else {
-              Mpl.Run.AppException.Raise("must be a scalar or a vector", ((uint)(1)));
-            }
-          }
-        } else {
-          if ((eltA is Lorrevex.MatVal)) {
-            if ((eltB is Lorrevex.NumVal)) {
-              eltC = abu(((Lorrevex.MatVal)(eltA)), ((Lorrevex.NumVal)(eltB)));
-            } else {
-              if ((eltB is Lorrevex.MatVal)) {
-                eltC = aco(((Lorrevex.MatVal)(eltA)), ((Lorrevex.MatVal)(eltB)));
-              } else {
-                Mpl.Run.AppException.Raise("must be a scalar or a vector", ((uint)(1)));
-              }
-            }
-          } else {
-            Mpl.Run.AppException.Raise("must be a scalar or a vector", ((uint)(2)));
+            eltC = acn(((Lorrevex.MatVal)(eltB)), ((Lorrevex.NumVal)(eltA)));
+          }
+        } else {
+          if ((eltB is Lorrevex.NumVal)) {
+            eltC = abu(((Lorrevex.MatVal)(eltA)), ((Lorrevex.NumVal)(eltB)));
+          } else {
+            eltC = aco(((Lorrevex.MatVal)(eltA)), ((Lorrevex.MatVal)(eltB)));
           }
         }
       
@@ -708,37 +703,19 @@
         object eltA = a.GetAt(i, j);
         object eltB = b.GetAt(i, j);
         object eltC = null;
+        CheckPairKinds(eltA, eltB);
+        CheckMixedPair(eltA, eltB);
         if ((eltA is Lorrevex.NumVal)) {
           if ((eltB is Lorrevex.NumVal)) {
             eltC = acz(((Lorrevex.NumVal)(eltA)), ((Lorrevex.NumVal)(eltB)));
           } else {
-            if ((eltB is Lorrevex.MatVal)) {
-              if ((((Lorrevex.MatVal)(eltB)).Data.m_cols != 1)) {
-                Mpl.Run.AppException.Raise("must be vector", ((uint)(2)));
-              }
-              
-              eltC = abx(((Lorrevex.MatVal)(eltB)), ((Lorrevex.NumVal)(eltA)));
-            } else {
-              Mpl.Run.AppException.Raise("must be a scalar or a vector", ((uint)(1)));
-            }
-          }
-        } else {
-          if ((eltA is Lorrevex.MatVal)) {
-            if ((eltB is Lorrevex.NumVal)) {
-              if ((((Lorrevex.MatVal)(eltA)).Data.m_cols != 1)) {
-                Mpl.Run.AppException.Raise("must be vector", ((uint)(2)));
-              }
-              
-              eltC = acp(((Lorrevex.MatVal)(eltA)), ((Lorrevex.NumVal)(eltB)));
-            } else {
-              if ((eltB is Lorrevex.MatVal)) {
-                eltC = ada(((Lorrevex.MatVal)(eltA)), ((Lorrevex.MatVal)(eltB)));
-              } else {
-                Mpl.Run.AppException.Raise("must be a scalar or a vector", ((uint)(1)));
-              }
-            }
-          } else {
-            Mpl.Run.AppException.Raise("must be a scalar or a vector", ((uint)(2)));
+            eltC = abx(((Lorrevex.MatVal)(eltB)), ((Lorrevex.NumVal)(eltA)));
+          }
+        } else {
+          if ((eltB is Lorrevex.NumVal)) {
+            eltC = acp(((Lorrevex.MatVal)(eltA)), ((Lorrevex.NumVal)(eltB)));
+          } else {
+            eltC = ada(((Lorrevex.MatVal)(eltA)), ((Lorrevex.MatVal)(eltB)));
           }
         }
 
